The radar tests always build a radar with a range of 10, so nothing checks that the configured range is what actually limits the radar. A different range could be ignored and every test would still pass. The edging tests are also thin. They only look at one enemy straight along x, and never at an in-range blip, a diagonal offset, or an edged blip that also needs a height arrow. The test setup should let a test choose the range, and the suite should cover these edging and range cases.

The builder `Radar(bool shouldEdge, params Vector3[] enemies)` puts a player at (10,0,5), adds the enemies under an `EnemyManager` and sets the radar's private fields through `Host.Set` while the radar is inactive. The range is hard-coded there as `"distance", 10`. Every test therefore sees a radar of range 10.

From the existing assertions I can read the mapping the radar uses. An enemy at (13,7,1) gives a blip at (3,-4,0), so the local position is (dx, dz, 0) with height dropped. An enemy 20 out along x, with `shouldEdge` on, lands at (10,0,0), so the rim sits at the range value in local units. Without edging, that same far enemy's blip is inactive.

The weakness is that the number 10 appears both in the setup and in the expected rim position. If the script ignored `distance` and used a fixed 10, or clamped to some other constant that happened to be 10, the tests could not tell. The tests also never exercise anything the range option is for: hiding or edging at a distance other than 10.

I want a test to be able to pick the range without touching the callers that already exist. Every current call passes `shouldEdge` followed by enemies. Adding a required parameter would mean rewriting all of them. Putting the range after the params array is impossible. So I keep the current signature as a one-line forward to a new overload, `Radar(bool shouldEdge, int range, params Vector3[] enemies)`. That overload holds the body and passes `range` into `Host.Set` where the literal 10 was. The type stays `int`, as the literal was, so the field receives the same kind of value as today.

There is no ambiguity between the overloads. A `Vector3` cannot bind to `int`, and a call with only a bool matches only the two-argument form. The builder's comment about range 10 stays true for the old form, and I add a short comment on the new one.

With the option in place, the first new range test uses range 5 with enemies at (12,0,5) and (16,0,5). Those are offsets 2 and 6. Under a range of 10 both blips would show. Under a range of 5 the first shows at (2,0,0) and the second stays hidden. I deliberately avoid an enemy exactly 5 out. Whether the bound is inclusive is not something the existing tests establish, and I would only be guessing.

A companion test turns edging on with the same far enemy. It expects the blip at (5,0,0), which follows from the rim sitting at the range value.

The edging cases get sharper too. One test puts an enemy inside range at (13,0,1) next to one at (28,0,-19). The first must keep its (3,-4,0) offset, which shows that edging does not disturb blips inside the range. The second is 18 right and 24 behind, 30 units out. Pulled to the rim at 10 along its own direction, it lands at (6,-8,0). Scaling by 10/30 may not give exact floats, so I compare with `Vector3.Distance` under a small tolerance rather than exact equality. Both blips must be active, and the blip order follows the enemy order, as the first test already relies on.

The last gap is heights combined with edging. An enemy at (30,9,5) is 20 out and 9 above, beyond the height of 3. The existing timing sets the expected state: after loading Level1, nine frames show no arrows and eleven do. So after `Host.Frames(11)`, the edged blip should sit at (10,0,0), show its child arrow with the `up` sprite and have its own `Image` disabled. This pins down that edging and the height check do not interfere, which no current test touches.

All the new tests follow the file's own pattern: build first, then `Application.LoadLevel("Level1")`, then step frames, and they reuse `Blips` where several blips are read. No existing assertion is loosened or removed, and the current tests still call the same builder with the same values.

@@ -14,7 +14,10 @@
     static readonly Sprite up = new Sprite(), down = new Sprite();
 
     // A player at (10,0,5), enemies at the given places and a radar of range 10 that checks heights every second.
-    static Transform Radar(bool shouldEdge, params Vector3[] enemies)
+    static Transform Radar(bool shouldEdge, params Vector3[] enemies) => Radar(shouldEdge, 10, enemies);
+
+    // The same setup with a radar of the given range.
+    static Transform Radar(bool shouldEdge, int range, params Vector3[] enemies)
     {
         Host.Make("Player").AddComponent<FPSPlayer>().transform.position = new Vector3(10, 0, 5);
         var manager = Host.Make("Enemies").AddComponent<EnemyManager>();
@@ -24,7 +27,7 @@
         // The private fields are set before activation, so the radar's enable step already sees
         // its range, images and check timing.
         radar.SetActive(false);
-        Host.Set(radar.AddComponent<NewRadarScript>(), "distance", 10, "shouldEdge", shouldEdge, "navRadar", radar.AddComponent<Image>(),
+        Host.Set(radar.AddComponent<NewRadarScript>(), "distance", range, "shouldEdge", shouldEdge, "navRadar", radar.AddComponent<Image>(),
             "navCompass", Host.Make("Compass").AddComponent<Image>(), "timeForChecking", 1f, "heightToCheck", 3f, "upArrow", up, "downArrow", down);
         radar.SetActive(true);
         return radar.transform;
@@ -66,6 +69,21 @@
     }
 
     [Fact]
+    public void InRangeBlipsKeepTheirOffsetsAndDiagonalOnesMeetTheRimAlongTheirDirectionWithShouldEdge()
+    {
+        var radar = Radar(true, new Vector3(13, 0, 1), new Vector3(28, 0, -19));
+        Application.LoadLevel("Level1");
+        Host.Frame();
+        var blips = Blips(radar);
+        Assert.Equal(new[] { true, true }, blips.Select(b => b.gameObject.activeSelf));
+        // Edging leaves a blip inside the range where it is: 3 right and 4 behind, 5 units out.
+        Assert.Equal(new Vector3(3, -4, 0), blips[0].localPosition);
+        // The second enemy is 18 right and 24 behind, 30 out; it is pulled in to the rim at 10
+        // along the same direction, so it sits at (6, -8, 0) up to rounding.
+        Assert.True(Vector3.Distance(new Vector3(6, -8, 0), blips[1].localPosition) < 0.001f);
+    }
+
+    [Fact]
     public void TheRadarStartsOnEnableInALevelAndHidesADestroyedEnemysBlip()
     {
         Application.LoadLevel("Level2");
@@ -74,6 +92,30 @@
         Host.Frames(2);
         Assert.Equal(1, radar.childCount);
         Assert.False(radar.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASmallerRangeHidesBlipsBeyondIt()
+    {
+        var radar = Radar(false, 5, new Vector3(12, 0, 5), new Vector3(16, 0, 5));
+        Application.LoadLevel("Level1");
+        Host.Frame();
+        var blips = Blips(radar);
+        // The first enemy is 2 out and shows at its offset; the second is 6 out, which a range of
+        // 10 would show but a range of 5 does not.
+        Assert.Equal(new[] { true, false }, blips.Select(b => b.gameObject.activeSelf));
+        Assert.Equal(new Vector3(2, 0, 0), blips[0].localPosition);
+    }
+
+    [Fact]
+    public void ASmallerRangeMovesTheRimInWithShouldEdge()
+    {
+        var radar = Radar(true, 5, new Vector3(16, 0, 5));
+        Application.LoadLevel("Level1");
+        Host.Frame();
+        Assert.True(radar.GetChild(0).gameObject.activeSelf);
+        // An offset of 6 along x is pulled in to the rim at the range of 5.
+        Assert.Equal(new Vector3(5, 0, 0), radar.GetChild(0).localPosition);
     }
 
     [Fact]
@@ -100,4 +142,19 @@
         Host.Frame();
         Assert.Equal(0, radar.childCount);
     }
+
+    [Fact]
+    public void EdgedBlipsStillGetHeightArrows()
+    {
+        var radar = Radar(true, new Vector3(30, 9, 5));
+        Application.LoadLevel("Level1");
+        Host.Frames(11);
+        var blip = radar.GetChild(0);
+        // The enemy is 20 out and 9 above; it sits on the rim and, after the check, shows the up
+        // arrow in place of its blip image.
+        Assert.Equal(new Vector3(10, 0, 0), blip.localPosition);
+        Assert.True(blip.GetChild(0).gameObject.activeSelf);
+        Assert.Same(up, blip.GetChild(0).GetComponent<Image>().sprite);
+        Assert.False(blip.GetComponent<Image>().enabled);
+    }
 }
